The async helpers stop composing after one step. MapAsync and BindAsync start from a plain option but return a task of an option, and nothing here continues from that, so every further step needs its own await and a temporary variable. Callers should be able to carry on from a pending option: map, bind, fall back to an alternative, fall back to a default, or run a side effect, with synchronous or task-returning functions where a function is involved. Task-returning alternatives and side effects should also work from a plain option. Null results from mapping should become None, as in MapAsync today, and existing calls must behave as before.

MapAsync takes an Option<T> and returns a Task<Option<U>>. The async bind has the same shape: it matches on @this directly, gives an already completed task for None, and otherwise hands back whatever task f returns. Both are good ways to enter asynchronous code, but neither accepts its own output. The type that comes out of the first step is not a type that the second step can start from.

A small example shows the cost. Take Some(2), a function that returns Task.FromResult(x + 1), and a second that returns Task.FromResult(x * 10). With the present methods the first MapAsync gives a Task<Option<int>> holding Some(3), and a second MapAsync directly on that task does not bind, because the receiver has to be an Option<T>. The caller awaits into a local and then calls again. With receivers of type Task<Option<T>> the two calls chain, and awaiting the result gives Some(30).

The same gap appears at the end of a chain. OrDefault and OrElse read an Option<T>, so a pending option has to be awaited inside parentheses before either is usable. OrElse with a Func builds its alternative synchronously, which does not suit the common case where the fallback is itself a slower asynchronous lookup. Do has the same limit: its body goes through Map, calls f(i) and returns i, so there is no place to await an asynchronous side effect.

I want the async family to mirror the synchronous one, with the Async suffix that MapAsync already uses. BindAsync and MapAsync gain receivers of type Task<Option<T>>, and OrDefaultAsync, OrElseAsync and DoAsync join them. Each version on a task awaits the option and then delegates to the version on Option<T> wherever one does the job. That keeps the decision about None in one place, and the task versions add only the await.

One alternative is a single helper that awaits an option and passes it to an arbitrary function. It is smaller, but callers would still write the inner call in a lambda at every step, which is the awkwardness I want to remove. A dedicated wrapper type for a pending option would chain well too, but MapAsync already returns Task<Option<U>>, so a wrapper would force conversions at each end. Plain extension methods on the task fit what is already there.

The task versions accept both synchronous and task-returning functions under one name, so overload resolution matters. For BindAsync, a lambda returning Option<U> cannot be inferred as Func<T, Task<Option<U>>>, and the reverse fails too, so only one candidate survives. For MapAsync, a lambda returning a Task<int> fits both forms, but Func<T, Task<U>> is the more specific parameter and C# prefers it. The caller therefore gets Option<int> and not an option of a task. DoAsync relies on the rule that a delegate with a return type beats a void one, so an async lambda is awaited and does not become async void.

Null needs a deliberate choice. The present MapAsync turns a null result into None, and its comment says that this differs from Map. For the new form with a synchronous function, delegating to Map would be the shortest body, but then two overloads of MapAsync would disagree on null depending only on whether the function is asynchronous. I would rather have the name decide the rule, so that form uses Bind and applies the same null test. For Some("a") and a function returning null, both MapAsync forms on a task give None.

That same null rule is why DoAsync does not go through MapAsync, even though the synchronous version goes through Map. A side effect should never alter the option it observes. If the option could hold a nullable value that is null, passing the value back through MapAsync would turn it into None. Going through BindAsync and returning @this after the await keeps the original option whatever it holds, and on None the function is not called at all.

OrElseAsync on a plain option follows the lazy Func form of OrElse. The alternative runs only on None, and a present option comes back in a completed task without it being touched. For Some(5) with an alternative that would fetch Some(9), the result is Some(5) and no fetch starts. For None the fetch runs and its task is handed back directly. I leave out a form taking a ready-made alternative, since a lambda covers it and makes the laziness obvious.

Failures need no new handling. If the incoming task is faulted or cancelled, awaiting it rethrows before any supplied function runs, and the returned task carries the same outcome. A function that throws synchronously inside one of the task versions also ends up in the returned task, because those methods are async. OrElseAsync on a plain option is not async, so a synchronous throw from alternative surfaces at the call, just as the present bind behaves when f throws before producing its task.

I keep plain awaits without ConfigureAwait, because the present MapAsync awaits f(value) that way. Mixing conventions inside one chain would make it hard to say where a step resumes. If the library later decides to avoid capturing the context, that belongs to all of these methods at once. I also leave the inlining attribute off the async methods, where inlining the state machine's entry stub buys nothing worth stating, and keep it on the two thin ones over a plain option.

Existing callers should see no difference. The present methods keep their signatures and bodies, and an Option<T> receiver never converts to a Task<Option<T>>, so calls that bind today have no new candidates to compete with. The conversion to Result<T> elsewhere in the program takes an Option<T>, so a chain that ends there still awaits first. It has to be checked that no other static class in the namespace already offers the same names on Task<Option<T>>, since that would make such calls ambiguous.

The comment at the top of the class also has to grow. It describes the helpers as working on options and plain values, and a reader deciding how to continue from a pending option should learn there that the Async methods accept one. A sentence on the null rule belongs with it, because that is the one point where the async mapping deliberately departs from the synchronous one.

Tests should pin the chain from Some(2) to Some(30), and the same chain starting from None with functions that count their calls, expecting zero. They should cover the null result for both MapAsync forms on a task, and the unused alternative for OrElseAsync on a present option. For DoAsync I would use a side effect that completes only when released and check that the returned task stays incomplete until then. A faulted source with a function that must not run, and OrDefaultAsync on None with an explicit default of 7, round it off.

@@ -5,6 +5,10 @@
  * OrElse, AsReference and AsNullable turn an option back into a plain value, while ToOption,
  * FromNullable, FirstOrNone and Choose turn plain values or sequences into options, treating null
  * input as None.
+ *
+ * The Async methods also accept a Task<Option<T>>, so that steps can be chained without awaiting in
+ * between. The task is awaited first, and a faulted or cancelled one reaches the caller without any
+ * supplied function being called. A null result given to MapAsync becomes None, unlike in Map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
 			return @this.Match(() => Task.FromResult<Option<U>>(Prelude.None), f);
 		}
 
+		public static async Task<Option<U>> BindAsync<T, U>(
+			this Task<Option<T>> @this,
+			Func<T, Task<Option<U>>> f)
+		{
+			var option = await @this;
+			return await option.BindAsync(f);
+		}
+
+		public static async Task<Option<U>> BindAsync<T, U>(
+			this Task<Option<T>> @this,
+			Func<T, Option<U>> f)
+		{
+			var option = await @this;
+			return option.Bind(f);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Task<Option<U>> MapAsync<T, U>(this Option<T> @this, Func<T, Task<U>> f)
 		{
@@ -41,6 +61,28 @@
 					return result == null ? Option<U>.None : Some(result);
 				});
 		}
+
+		public static async Task<Option<U>> MapAsync<T, U>(
+			this Task<Option<T>> @this,
+			Func<T, Task<U>> f)
+		{
+			var option = await @this;
+			return await option.MapAsync(f);
+		}
+
+		public static async Task<Option<U>> MapAsync<T, U>(
+			this Task<Option<T>> @this,
+			Func<T, U> f)
+		{
+			var option = await @this;
+			// Bind rather than Map, so that a null result becomes None here as in the overloads
+			// that take an asynchronous function.
+			return option.Bind(value =>
+			{
+				var result = f(value);
+				return result == null ? Option<U>.None : Some(result);
+			});
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[DebuggerStepThrough]
@@ -105,6 +147,12 @@
 			return @this.Match(() => @default, i => i);
 		}
 
+		public static async Task<T> OrDefaultAsync<T>(this Task<Option<T>> @this, T @default = default(T))
+		{
+			var option = await @this;
+			return option.OrDefault(@default);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[DebuggerStepThrough]
 		public static Option<T> OrElse<T>(this Option<T> @this, Option<T> alternative)
@@ -123,6 +171,32 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[DebuggerStepThrough]
+		public static Task<Option<T>> OrElseAsync<T>(
+			this Option<T> @this,
+			Func<Task<Option<T>>> alternative)
+		{
+			// A present option comes back in a completed task, and the alternative is never started.
+			return @this.Match(() => alternative(), _ => Task.FromResult(@this));
+		}
+
+		public static async Task<Option<T>> OrElseAsync<T>(
+			this Task<Option<T>> @this,
+			Func<Task<Option<T>>> alternative)
+		{
+			var option = await @this;
+			return await option.OrElseAsync(alternative);
+		}
+
+		public static async Task<Option<T>> OrElseAsync<T>(
+			this Task<Option<T>> @this,
+			Func<Option<T>> alternative)
+		{
+			var option = await @this;
+			return option.OrElse(alternative);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[DebuggerStepThrough]
 		public static T AsReference<T>(this Option<T> @this) where T : class
 			=> @this.Match(() => default(T), x=>x);
 
@@ -150,6 +224,29 @@
 				f(i);
 				return i;
 			});
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Task<Option<T>> DoAsync<T>(this Option<T> @this, Func<T, Task> f)
+		{
+			// Completes once f has finished, and passes on the original option, whatever it holds.
+			return @this.BindAsync(async value =>
+			{
+				await f(value);
+				return @this;
+			});
+		}
+
+		public static async Task<Option<T>> DoAsync<T>(this Task<Option<T>> @this, Func<T, Task> f)
+		{
+			var option = await @this;
+			return await option.DoAsync(f);
+		}
+
+		public static async Task<Option<T>> DoAsync<T>(this Task<Option<T>> @this, Action<T> f)
+		{
+			var option = await @this;
+			return option.Do(f);
 		}
 
 		public static IEnumerable<TOut> Choose<TIn, TOut>(
